An attribute entry can be built from a typed value, but afterwards a caller only gets the text back. Each consumer then has to re-parse it and pick a culture itself. A typed read-back is wanted that follows the type tag and uses the invariant culture, so values survive locale differences.

The typed constructors pick an ASDataType.DataType tag from the C# type and format the value with CultureInfo.InvariantCulture. For example, the double 1.25 becomes AttributeType DOUBLE with AttributeValue "1.25". The opposite direction does not exist. A consumer that reads Items back from XML gets the tag and a trimmed string. It then has to write its own switch over the tag and remember to parse with the invariant culture. With the local culture, "1.25" on a machine that uses a decimal comma either fails to parse or becomes a different number, which defeats the locale-independence the constructors take care to provide.

I want one public method on the entry, GetTypedValue, that mirrors the constructors: BOOLEAN to bool, BYTE to byte, CHAR to char, DOUBLE to double, DWORD to int, FLOAT to float, LONG to long, SHORT to short, WORD to ushort. Every numeric parse uses CultureInfo.InvariantCulture. I considered separate per-type getters, but the tag already says which type applies, so a single switch keeps it in step with the constructors and returns an object the caller can cast. STRING, and any other tag the enum may hold, falls to the default branch and returns AttributeValue unchanged. That means an entry built with the parameterless constructor gives back "".

Bad text is not hidden: a value like "abc" tagged DWORD makes int.Parse throw FormatException, which is more honest than inventing a default. There is one edge case from the setter's trimming. A char constructed from a space is stored as "", so char.Parse throws for it. I note that rather than change the trimming, which other code may rely on. The header comment gets one clause describing the read-back so it stays accurate.

Examples: an entry from ("Gap", 1.25) currently offers only "1.25". With the new method it yields the double 1.25 on any locale. An entry from ("Operator", "Ann") yields the string "Ann". A test should build one entry per constructor and check that GetTypedValue returns an equal value of the same C# type. It should also check this after round-tripping through XML, and while the current culture is set to one that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Describes one named attribute of a transaction as trimmed text plus a data-type tag, and
  * converts it to and from XML. The typed constructors pick the tag from the C# type and format the
- * value with the invariant culture, so the stored text does not depend on the machine's locale.
+ * value with the invariant culture, so the stored text does not depend on the machine's locale;
+ * GetTypedValue parses the text back to that type with the same culture.
  * GetEventDetailsXML writes name, type and value in that order, and UpdateDetailsFromXML reads
  * them back from sibling nodes. ASETransactionAttributeCollection holds a list of these entries,
  * which ASETrn_UpdateDetails sends as its Items.
@@ -135,6 +136,28 @@
             AttributeName = name;
             AttributeType = ASDataType.DataType.WORD;
             AttributeValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts AttributeValue back to the C# type that the typed constructors map to
+        /// AttributeType, parsing with the invariant culture. STRING and any other tag return the
+        /// text unchanged. Text that does not fit the tag throws a FormatException.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            switch (AttributeType)
+            {
+                case ASDataType.DataType.BOOLEAN: return bool.Parse(AttributeValue);
+                case ASDataType.DataType.BYTE: return byte.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.CHAR: return char.Parse(AttributeValue);
+                case ASDataType.DataType.DOUBLE: return double.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.DWORD: return int.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.FLOAT: return float.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.LONG: return long.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.SHORT: return short.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                case ASDataType.DataType.WORD: return ushort.Parse(AttributeValue, CultureInfo.InvariantCulture);
+                default: return AttributeValue;
+            }
         }
 
         /// <summary>
